A keyed door with a custom locked message only ever offers one response, so a hero carrying the key gets no choice to use it. Let message authors supply wording for that choice as an optional third '|' part. One- and two-part messages must behave as today.

When strDoorMessage is set, the dialog splits it on '|', takes the first part as the text and the second as the response, and fixes iNumResponses at 1. The branch never looks at numKeys. The branches below it do, and the last one offers a second response starting "Consume 1 " when the hero holds a key. So giving a door its own flavour text silently costs it the unlock choice.

I could add that choice to every custom message as soon as numKeys is above zero, but some doors may carry a message precisely because they should not open this way, and they would change without anyone asking. An optional third part keeps the decision with the author, uses the separator already in place, and lets the wording match the rest of the message. It goes into dialogResponses [1], the same slot the stock consume choice uses, so the existing response handling should probably spend the key and open the door with no further work; that is worth confirming in play.

Take "Sealed|Leave|Use the key" with numKeys at 1. Today the dialog shows "Sealed" with only "Leave", and the third part is dropped. With the change it shows "Leave" and "Use the key", with iNumResponses at 2. With numKeys at 0 the same message still gives just "Leave". "Sealed|Leave" gives one response however many keys are held, exactly as now.

An empty third part, as in "Sealed|Leave|", counts as absent, so no blank choice appears. Anything after a third '|' stays ignored. The one visible difference for existing data is a message that already has a non-empty third part, which starts to matter once the hero has a key. The remark in the last branch that a second response needs no custom message stops being true, so it has to be reworded. Tests should pin the three-part message with zero and one key, the two-part message with a key, and the trailing '|'.

@@ -115,21 +115,30 @@
 
 				if (!String.IsNullOrEmpty (this.strDoorMessage)) {
 					// Text before the first '|' becomes the dialog text and the next part the
-					// single response, e.g. "Sealed|Leave" gives "Sealed" and "Leave"; with no '|'
-					// the response is empty.
+					// first response, e.g. "Sealed|Leave" gives "Sealed" and "Leave"; with no '|'
+					// the response is empty. An optional third part, as in
+					// "Sealed|Leave|Use the key", words the response that spends a key.
 					String[] displayStrings = this.strDoorMessage.Split(new Char[] {'|'});
+					String unlockResponse = displayStrings.Length > 2 ? displayStrings [2] : "";
 
 					theDialog.strDialogText = displayStrings [0];
 					theDialog.iNumResponses = 1;
 					theDialog.dialogResponses [0] = displayStrings.Length > 1 ? displayStrings [1] : "";
+
+					// Without a key in hand there is nothing to spend, so the choice is left out.
+					if (numKeys > 0 && !String.IsNullOrEmpty (unlockResponse)) {
+						theDialog.iNumResponses = 2;
+						theDialog.dialogResponses [1] = unlockResponse;
+					}
 				} else if (numKeys == 0) {
 					theDialog.strDialogText = "" + keyName + "";
 					theDialog.iNumResponses = 1;
 					theDialog.dialogResponses [0] = "";
 				} else {
 					theDialog.strDialogText = "" + keyName + "ੲ ߬ ƍ Օ " + numKeys.ToString ();
-					// A second response exists only when no custom message is set and the hero
-					// holds at least one key.
+					// With no custom message, the second response is offered whenever the hero
+					// holds at least one key; a custom message has to supply its own wording
+					// for it.
 					theDialog.iNumResponses = 2;
 					theDialog.dialogResponses [0] = "";
 					theDialog.dialogResponses [1] = "Consume 1 " + keyName + "";
